A document pre-processor can take a long time on a large file, and once the host has started it there is no way to ask it to stop. The user waits for a result nobody wants any more. Let a provider optionally support cancellation, for in-memory contents as well as for files on disk. The contract should say how a cancelled call ends, what state the caller's arguments and the output target are in, and that thread cleanup still happens. Existing providers must keep compiling and working unchanged, without having to support it.

The contract hands a document to a provider through calls such as PreprocessFileOnPath, which takes a file name, an input FileInfo, an output FileInfo and the attributes, and returns void. Nothing in that signature lets the caller say that the result is no longer needed. The providers are bracketed by ThreadBind and ThreadUnbind, both documented as running in a background thread context, so the work is clearly expected to be slow enough to matter. Yet the only outcomes a caller can plan for are that the call returns or that it fails for a reason of its own.

The obvious move is to add a parameter or a member to IDocumentPreprocessor, but that breaks every class that implements it. CommonDocumentPreprocessor, for one, implements the interface directly, with exactly the present signatures, and it would stop compiling. A default interface member would avoid that, but it needs a newer language version and runtime than I want to assume here. So I keep IDocumentPreprocessor's members as they are and put the ability in a second interface, ICancelableDocumentPreprocessor, which derives from it. A provider opts in by implementing it, and a host finds out with a simple type test.

I also considered a parameterless Cancel method on the optional interface. It looks smaller, but it would be called from a different thread than the one doing the work, and it would not say which document it refers to. A request arriving just as one document finishes could hit the next one. A CancellationToken passed with each call belongs to that call only, and it is the standard way to express this in the platform. It costs one using directive for System.Threading.

Both ways of handing over a document need a cancellable form, because providers implement PreprocessFileOnBytes and PreprocessFileOnPath alike. Supporting only the disk route would leave in-memory documents stuck. I keep the same method names and put the token last, so the new members read as overloads and a call with the old argument list still binds to the old member.

The part that needs care is the state after a cancelled call. Some of the existing parameters, the file name and the stream among them, are passed by ref, so a provider could have replaced the name or the stream before it notices the request. I want the host to be able to carry on with the raw document, so the contract requires the ref arguments to be left as they were passed in and the stream contents to be unmodified. The output target is different: it is created beforehand and the provider writes into it, so it may be half written. The caller has to discard it. ThreadUnbind must still follow, and I say so on that member too, since that is where an implementer looks.

Take a provider given the name "report.msg" with an output file of zero bytes. Today, if the user gives up halfway through, the call simply continues until the provider is done. With the optional interface and a token that is already cancelled, the call throws OperationCanceledException, the name is still "report.msg", and the caller throws the output file away. With CancellationToken.None the same call must give the same result as the overload without a token.

This only defines the contract. No provider becomes cancellable by itself, and the host code that runs the providers probably needs a follow-up to test for the interface and pass a token. Until then nothing behaves differently, which is what I want for existing plug-ins. A provider that only implements IDocumentPreprocessor runs to completion as before.

An interface has no behaviour to test on its own, so the tests belong with the first provider that adopts it. They should pin down that a cancelled token gives OperationCanceledException on both overloads, that the ref arguments still hold the same references afterwards, that the stream bytes are untouched, and that CancellationToken.None matches the plain overload. A build with the present providers unmodified confirms the compatibility side.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace draderex.Menu.Core.Interfaces
 {
 	/// <summary>	
 	/// Pre-processes document data.
 	/// </summary>
-	/// <remarks>Pre-process capable providers can handle various protocols and content-types.</remarks>
+	/// <remarks>
+	/// Pre-process capable providers can handle various protocols and content-types.
+	/// Providers that can stop a running pre-processing implement <see cref="ICancelableDocumentPreprocessor"/> instead.
+	/// </remarks>
 	public interface IDocumentPreprocessor : IPlugIn
 	{
 		/// <summary>
@@ -22,7 +26,7 @@
 		void ThreadBind();
 
 		/// <summary>
-		/// Called in background thread context after using the instance.
+		/// Called in background thread context after using the instance, also if pre-processing has been cancelled.
 		/// </summary>
 		void ThreadUnbind();
 
@@ -67,4 +71,37 @@
 		/// <param name="attributes">a generic list of key-value pairs that identifies special document related attributes such as RefIds</param>
 		void PreprocessFileOnPath(ref string fileName, FileInfo fileInfoIn, ref FileInfo fileInfoOut, Dictionary<string, string> attributes);
 	}
+
+	/// <summary>
+	/// Pre-processes document data and can stop a running pre-processing on request.
+	/// </summary>
+	/// <remarks>
+	/// Optional extension: callers test for this interface, other providers always run to completion.
+	/// A cancelled call throws <see cref="System.OperationCanceledException"/> and leaves the ref arguments as passed in,
+	/// so that the caller can continue with the raw document.
+	/// With <see cref="CancellationToken.None"/> the result is the same as that of the method without a token.
+	/// </remarks>
+	public interface ICancelableDocumentPreprocessor : IDocumentPreprocessor
+	{
+		/// <summary>
+		/// Perform cancellable pre-processing for given document contents.
+		/// </summary>
+		/// <param name="fileName">Name of file to preprocess</param>
+		/// <param name="fileContents">Raw file contents; the stream contents are unmodified after cancellation</param>
+		/// <param name="attributes">a generic list of key-value pairs that identifies special document related attributes such as RefIds</param>
+		/// <param name="cancellationToken">Signals that the result is no longer needed</param>
+		/// <exception cref="System.OperationCanceledException">Pre-processing has been cancelled.</exception>
+		void PreprocessFileOnBytes(ref string fileName, ref MemoryStream fileContents, Dictionary<string, string> attributes, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Perform cancellable pre-processing for a given document file.
+		/// </summary>
+		/// <param name="fileName">Name of file to preprocess</param>
+		/// <param name="fileInfoIn">FileInfo locating the input file</param>
+		/// <param name="fileInfoOut">FileInfo precreated locating the output target; may be partially written after cancellation, the caller discards it</param>
+		/// <param name="attributes">a generic list of key-value pairs that identifies special document related attributes such as RefIds</param>
+		/// <param name="cancellationToken">Signals that the result is no longer needed</param>
+		/// <exception cref="System.OperationCanceledException">Pre-processing has been cancelled.</exception>
+		void PreprocessFileOnPath(ref string fileName, FileInfo fileInfoIn, ref FileInfo fileInfoOut, Dictionary<string, string> attributes, CancellationToken cancellationToken);
+	}
 }
